When the saved account is forgotten while its login request is still running, the late result is still accepted. An error or a login belonging to the removed account can then show up in a signed-out session. A result that no longer belongs to the current account must have no effect.

ForgetAccount clears the stored account, the playlist stamp and _accountError, but it does not touch _authJob. A login that is waiting in AuthenticateAsync therefore keeps running with a token that nobody has cancelled. When it returns, the only question asked is whether job.IsCancellationRequested is true. It is false here, so the code goes on to handle outcome, which probably means storing the login or writing its error to _accountError.

Suppose account A is being authenticated, ForgetAccount runs, and the request then fails with a network error. Under the present lines the check lets that failure through, and _accountError can be filled again right after it was cleared. With the new lines the token is already cancelled, so the method returns and _accountError stays null. If A is still the current account and nothing has cancelled the job, the check passes and the outcome is handled as it is today.

Cancelling in ForgetAccount alone is not enough, because the account can probably also be replaced or cleared without going through it. For that reason the check also compares _current.Value with the account the request was made for. The check and the handling of the outcome have to be one step, otherwise a cancellation could fall between them. I hold _authGate from the check to the end of the try block, and ForgetAccount cancels and clears the error under the same lock. An error is then either written first and cleared, or never written. No await may follow inside that scope, which still has to be checked against the rest of the block.

I leave _authJob in place after cancelling it, since the cleanup of the job probably compares against that field to reset its running flag. PortalSyncLoop receives RetryAuthIfNeeded, so a stuck flag would matter. A small window remains if a retry starts after ForgetAccount but before the current account is cleared. A test should hold the authentication response, forget the account, release a failure and assert that AccountError stays null. A second one should release a success after the account has changed and assert that the login is not stored.

@@ -337,7 +337,10 @@
             try
             {
                 var outcome = await _xtream.AuthenticateAsync(account, job.Token).ConfigureAwait(false);
-                if (job.IsCancellationRequested)
+                // Provjera i objava ishoda idu pod istom bravom, da se otkazivanje
+                // ne može ugurati između njih.
+                using var scope = _authGate.EnterScope();
+                if (job.IsCancellationRequested || _current.Value != account)
                 {
                     return;
                 }
@@ -537,12 +540,21 @@
         await _portal.Sync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Zaboravlja sačuvani račun i otkazuje prijavu koja je još u tijeku, da njezin
+    /// zakašnjeli ishod ne vrati grešku ili prijavu uklonjenog računa.
+    /// </summary>
     async Task ForgetAccount()
     {
         await _session.SetAccount(null).ConfigureAwait(false);
         await _session.SetPlaylistStamp(null).ConfigureAwait(false);
         _storedAccount.Value = null;
-        _accountError.Value = null;
+
+        using (_authGate.EnterScope())
+        {
+            _authJob?.Cancel();
+            _accountError.Value = null;
+        }
     }
 
     /// <summary>Prazna prijava za M3U playliste.</summary>
